A tab page remembers the first tab control it is asked about and never lets go. Once it moves to another tab control, its index, its owner and its inherited style name still come from the old one. A page that has no tab control yet throws from its index and from the parent style lookup, although both have a way to say "none".

Pages should always answer for their current tab control and pick up its theme on joining. Without one, the index is -1 and no parent style is reported; asking directly for the tab control still throws, also after removal.

The trouble starts in EnsureTabControl. It looks at Parent only while the _TabControl field is null, wraps what it finds in a WeakValue, and never looks again. The comment above the lookup says as much: moving the page afterwards does not change the cached value. Everything that asks for the owner goes through that field, so one early question fixes the answer for the life of the page.

Four members depend on it. The internal TabControl property returns the cached value, and the explicit IMetroTabPage.TabControl forwards to it. Index asks the cached control's TabPages for the position of this page. TryGetParentStyleName reads the cached control's style name, which is presumably how the page's style finds out which parent it inherits from.

Take a page that sits in control A, has its Index read once, and is then moved to the third position of control B. Under the present lines Index still searches A's pages. The page is no longer there, so the answer is -1 where 2 is expected. IMetroTabPage.TabControl hands back A, and TryGetParentStyleName reports A's style name while the page is displayed inside B. With a live lookup the same page gives 2, B, and B's style name.

The second half of the problem is the page with no parent at all. The first lookup then throws InvalidOperationException with the text "Tab control not set". That is defensible for a property whose only job is to return the owner, but Index has a -1 branch and TryGetParentStyleName has a false result, and neither can be reached this way because the getter throws before the null test runs. For a page that was just constructed, Index throws today and should give -1; the style lookup throws today and should return false with a null result.

A parentless page is not exotic. Pages are built on their own with an object initializer that sets Text and are added to the tab control afterwards, and the component provider creates them with a bare constructor. Any property set in that window that makes the style resolve its theme would probably run into the exception, which is a poor outcome for something as ordinary as configuring a page before adding it.

The smallest repair would be to keep the field and clear it when the parent changes. I prefer dropping the field. Parent is a cheap property read and already holds the truth, so a cache buys nothing and only adds a second copy to keep in step. Clearing on the event would also miss a case: when Windows Forms disposes a container it detaches the children without raising ParentChanged on each of them, so a cleared-on-event cache could still point at a dead control.

The weak reference goes with the field. Its purpose is to avoid keeping the tab control alive from the page, and with no stored reference there is nothing left to weaken. It also removes the odd state where the cached control has been collected and the getter quietly returns null.

I replace EnsureTabControl with a private TryGetTabControl that casts Parent and says whether the cast gave anything. The Try shape matches TryGetParentStyleName and lets each caller decide what "none" means: Index turns it into -1, the style lookup into a null name and false, and the TabControl property into the existing exception with the same message.

I considered letting the TabControl property return null for a detached page. Code that calls it today gets either a control or an exception on the first lookup, and a silent null would move the failure somewhere less clear. So the exception stays. The consequence worth stating is that a page which has been removed now throws from that property, where earlier it would return the control it used to belong to if that had been cached. That is the honest answer, and I put it in the documentation of both properties.

Correct lookups alone are not enough for the appearance. The style object is held in _Style and has probably resolved a theme from the old parent's style name by the time the page moves. Nothing in the lookup tells it that the name is now different. I therefore override OnParentChanged and call InvalidateTheme on the style when the page has a tab control. I expect that call to make the style ask for the parent name again; how much MetroStyle drops there still has to be checked.

The override reads the _Style field directly so that joining a tab control does not create a style for a page that has not needed one. It also acts only when there is a tab control. A detached page is not drawn, and removal from the parent is part of disposing a control too, so leaving the style alone in that direction avoids touching it during teardown. When the page is attached again, the invalidation happens then.

Order matters a little inside the override. Windows Forms assigns the new parent before it calls OnParentChanged, so the lookup already sees the new owner. I invalidate first and call the base method second, because the base raises ParentChanged and a handler that inspects the page should not meet a theme left over from the previous tab control.

There is one narrow moment to keep in mind: while a page is being added, the tab control may record it before its parent is assigned. Reading Index at that point gives -1 for a fresh page, where the present lines throw. A page being moved directly still has its old parent at that instant, so it answers for the old control until the parent switches, which seems right to me.

A test should pin down both halves. For a fresh page: Index is -1, the style lookup returns false with a null name, and the TabControl property throws InvalidOperationException. Then add the page to one control, read Index and the owner so that the old behaviour would have fixed them, move it to a second control with a different style name and at a different position, and check the index, the owner and the parent style name again. Finally, remove it and check that the fresh-page answers are back. A check that the painted theme follows the move would be useful as well, since it depends on what InvalidateTheme does.

@@ -31,7 +31,6 @@
         private MessageRouter _MessageRouter;
         private MetroValueOrDefaultSlim<Padding> _Padding;
         private MetroStyle _Style;
-        private WeakValue<IMetroTabControl> _TabControl;
         private ContentAlignment _TextAlign;
 
         #endregion Fields
@@ -92,22 +91,33 @@
         /// <summary>
         /// Gets the parent MetroTabControl.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page does not currently belong to a MetroTabControl.
+        /// </exception>
         internal IMetroTabControl TabControl {
             get {
-                EnsureTabControl();
-                return _TabControl.Value;
+                IMetroTabControl result;
+
+                // Members that have an answer for a page without a tab control use
+                // TryGetTabControl instead of this property.
+                if (!TryGetTabControl(out result)) {
+                    throw new InvalidOperationException("Tab control not set");
+                }
+                return result;
             }
         }
 
         #region IChildStyleResolveTarget Member
         // Obtains the style name of the parent.
         Boolean IMetroChildStyle.TryGetParentStyleName(out String result) {
-            // TabControl throws InvalidOperationException when the page has no IMetroTabControl
-            // parent, so in that case this does not return false. It returns false only when the
-            // tab control's style name is null, or when the cached tab control is no longer alive.
-            IMetroTabControl result1 = TabControl;
-
-            result = result1 != null ? ((IMetroComponent)result1).Style.Name : null;
+            // A page can be configured before it is added to a tab control, or after it has been
+            // removed from one. There is no parent style to inherit then, so this returns false,
+            // as it does when the tab control's style name is null.
+            IMetroTabControl tabControl;
+
+            result = TryGetTabControl(out tabControl)
+                ? ((IMetroComponent)tabControl).Style.Name
+                : null;
             return result != null;
         }
 
@@ -300,20 +310,22 @@
         }
 
         /// <summary>
-        /// Gets the index of the current MetroTabPage.
+        /// Gets the index of the current MetroTabPage within the tab control it currently belongs
+        /// to, or -1 when it does not belong to one.
         /// </summary>
         public Int32 Index {
             get {
-                // TabControl throws when there is no metro parent at the first lookup, so -1 comes
-                // only from the tab control getter returning null.
-                IMetroTabControl result = TabControl;
-
-                return result != null ? result.TabPages.IndexOf(this) : -1;
+                IMetroTabControl tabControl;
+
+                return TryGetTabControl(out tabControl) ? tabControl.TabPages.IndexOf(this) : -1;
             }
         }
         /// <summary>
         /// Gets the parent MetroTabControl.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page does not currently belong to a MetroTabControl.
+        /// </exception>
         IMetroTabControl IMetroTabPage.TabControl {
             get { return TabControl; }
         }
@@ -768,19 +780,13 @@
                 _Style = new MetroStyle(this);
             }
         }
-        // Ensures that the TabControl field is not null.
-        private void EnsureTabControl() {
-            // The parent is looked up once and kept behind a WeakValue. Moving the page to another
-            // tab control afterwards does not change the cached value. If there is no
-            // IMetroTabControl parent at the first lookup, this throws and nothing is cached.
-            if (_TabControl == null) {
-                IMetroTabControl result = Parent as IMetroTabControl;
-
-                if (result == null) { 
-                    throw new InvalidOperationException("Tab control not set");
-                }
-                _TabControl = new WeakValue<IMetroTabControl>(result);
-            }
+        // Obtains the tab control the page currently belongs to.
+        private Boolean TryGetTabControl(out IMetroTabControl result) {
+            // The parent is read on every call and never stored. A page can be moved to another
+            // tab control or removed from its own, and a stored reference would keep answering
+            // for the previous owner. Returns false when there is no IMetroTabControl parent.
+            result = Parent as IMetroTabControl;
+            return result != null;
         }
         // Gets the bounds of the given portion of the control.
         internal Rectangle GetBounds(MetroBoundsPortion portion) {
@@ -942,6 +948,24 @@
             }
         }
         /// <summary>
+        /// Raises the System.Windows.Forms.Control.ParentChanged event.
+        /// </summary>
+        /// <param name="e">A System.EventArgs that contains the event data.</param>
+        protected override void OnParentChanged(EventArgs e) {
+            IMetroTabControl tabControl;
+
+            // The style name can be inherited from the tab control, so a theme resolved under the
+            // previous parent may be wrong under the new one. The field is used directly, so
+            // joining a tab control does not create a style that nobody has asked for yet.
+            // Nothing is done when the page is only detached. It is not drawn then, and being
+            // detached is also part of being disposed.
+            if (_Style != null && TryGetTabControl(out tabControl)) {
+                _Style.InvalidateTheme();
+            }
+            // The event is raised last, so its handlers do not see the previous parent's theme.
+            base.OnParentChanged(e);
+        }
+        /// <summary>
         /// Called after the value of the TextAlign changed.
         /// </summary>
         protected virtual void OnTextAlignChanged() {
